Skill buttons can only run their cooldown out at the normal rate. Nothing lets gameplay shorten the remaining cooldown or end it at once, for example from a pickup or a refresh effect. Setting the fields directly is a trap: with the timer at exactly zero and the bar empty, the button never unlocks. Skills also have no clean way to react when their button becomes usable again. We want a supported way to cut or finish a running cooldown that keeps the bar, the time label and the clickable state consistent. Subclasses should also be notified when the button unlocks.

The cooldown of a skill button lives in two fields plus the button's state. `SkillStateCheck` sets `cdProgress.fillAmount` to 1 and `currentTime` to `cdTime`, and disables the collider on `skillObj`. After that, `Update` ticks the timer down each frame while `currentTime >= 0 && cdProgress.fillAmount > 0`. On each tick it redraws the bar as `currentTime / cdTime`, keeps the collider off and writes the remaining time as "F1" followed by " s". Once `currentTime` drops below zero and the collider is still off, the else branch turns the collider back on and hides the label. Nothing else ever touches the running timer.

So a running cooldown can only shorten at the pace of `Time.deltaTime`. Effects that should speed it up, or refresh a skill outright, have nowhere to go. A caller that pokes the public fields can break the button. If it sets `currentTime` to 0 and `fillAmount` to 0, then neither branch of `Update` matches: the first wants a positive fill, the second wants a negative time. The collider stays disabled forever. If it sets `currentTime` negative but leaves the fill alone, the button unlocks, but the bar stays frozen at its last value. The fix belongs in this class, because only this class knows which combination of the three values lets `Update` finish the cooldown properly.

I plan two public methods and one read-only property. The property, `IsCoolingDown`, mirrors the exact condition of the first branch in `Update`, so callers and the new methods agree on what "running" means. `ReduceCooldown(float seconds)` takes time off the remaining cooldown. `FinishCooldown()` ends it at once. Both return early if the skill is not learned (`isStudy` false), if nothing is running, or, for the reduction, if `seconds` is not positive. An unlearned skill must stay locked. A negative amount would lengthen the cooldown, and a large enough one would push it past `cdTime` and the bar over full.

`FinishCooldown` does not flip the collider and label itself. It sets `currentTime` to -1 and the fill to 0, which puts the button into exactly the state that the else branch of `Update` already handles. On the next frame the collider comes back and the label hides through the same code path as a normal expiry. I prefer that to duplicating the unlock lines, because there is then one place that unlocks the button. The cost is a delay of one frame, and the label shows its stale text during that frame. For a HUD button that is harmless. FrostbiteSkill and InvincibleSkill override `Update`, and they probably still call the base version. That needs to be checked, because a subclass that skips it would never unlock after `FinishCooldown`, just as it would never unlock after a normal cooldown.

`ReduceCooldown` has to avoid the zero trap itself. If the amount is greater than or equal to the remaining time, it hands off to `FinishCooldown` rather than subtracting. Subtracting exactly the remaining time would leave `currentTime` at 0 and the fill at 0, which is the stuck state described above. So the comparison must be `>=`, not `>`. Otherwise the method subtracts and redraws immediately, so the bar and label jump at once instead of waiting for the next tick. For that redraw I pull the four display lines of the first `Update` branch into a private `ShowRemainingTime` helper and call it from both places. `Update` keeps the same statements in the same order, so its behaviour does not change.

Consider an example with `cdTime` 10 and six seconds already gone, so `currentTime` is about 4 and the fill is 0.4. Calling `ReduceCooldown(3)` today is impossible. With the new method, `currentTime` becomes 1, the fill becomes 0.1, the label reads "1.0 s" right away, and the collider stays off until the timer passes zero. Calling `ReduceCooldown(4)` in the same situation meets the `>=` check. It sets `currentTime` to -1 and the fill to 0, and on the next frame `Update` re-enables the collider and hides the label. A skill that is not learned, or one whose fill is already 0, ignores both calls.

For reacting to the unlock, I add a protected virtual `OnCooldownFinished` with an empty body and call it at the end of the else branch in `Update`. Because both a natural expiry and `FinishCooldown` reach that branch, the hook fires once per unlock in either case. An empty base body means existing skills notice nothing. I keep it protected rather than public because it is a notification for subclasses, not something outside code should trigger. The else branch can also run when `currentTime` is negative and the collider was switched off by something else. The hook then fires on that unlock too, which matches its description as "the button became usable again".

`SkillStateCheck`, `OnClick`, the `isClickSkill` handling and `SkillInit` stay as they are. Starting a cooldown still goes through `SkillStateCheck`, and the new methods act only on a cooldown it started. The unused-looking `refresh_time` and `refresh_rate` fields are left alone. Subclasses may rely on them, and their meaning should not be tied to this mechanism. The class summary gains a sentence saying that a cooldown can be shortened or finished early and that subclasses hear about the unlock. That way the documentation matches what the button now offers.

A test should pin down several cases. A reduction smaller than the remaining time should leave the collider disabled and set the fill to the new ratio. A reduction equal to the remaining time should end with the collider enabled after one `Update`. This is the regression guard for the zero trap. `FinishCooldown` on an idle button should change nothing. Both methods should be no-ops when `isStudy` is false. `OnCooldownFinished` should fire exactly once for a natural expiry and exactly once for an early finish.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// HUD skill button: cooldown on cdProgress, remaining time on showTime, clicks through skillObj's
-/// collider. A skill not learned (isStudy false) stays locked.
+/// collider. A skill not learned (isStudy false) stays locked. A running cooldown can be shortened
+/// or finished early; subclasses are told when the button unlocks again.
 /// </summary>
 public class PlayerSkillManager : MonoBehaviour
 {
@@ -30,6 +31,14 @@
     [HideInInspector]
     public float refresh_rate;
 
+    /// <summary>
+    /// True while the cooldown is running and the button is locked by it.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return currentTime >= 0 && cdProgress.fillAmount > 0; }
+    }
+
     public virtual void Start()
     {
         SkillInit();
@@ -44,16 +53,22 @@
         if (currentTime >= 0 && cdProgress.fillAmount > 0)
         {
             currentTime -= Time.deltaTime;
-            cdProgress.fillAmount = currentTime / cdTime;
-            skillObj.collider.enabled = false;
-            showTime.gameObject.SetActive(true);
-            showTime.text = currentTime.ToString("F1") + " s";
+            ShowRemainingTime();
         }
         else if (currentTime < 0 && !skillObj.collider.enabled)
         {
             skillObj.collider.enabled = true;
             showTime.gameObject.SetActive(false);
+            OnCooldownFinished();
         }
+    }
+
+    void ShowRemainingTime()
+    {
+        cdProgress.fillAmount = currentTime / cdTime;
+        skillObj.collider.enabled = false;
+        showTime.gameObject.SetActive(true);
+        showTime.text = currentTime.ToString("F1") + " s";
     }
 
     void LateUpdate()
@@ -81,6 +96,39 @@
         skillObj.collider.enabled = false;
     }
 
+    /// <summary>
+    /// Takes seconds off a running cooldown. If nothing would be left, the cooldown is finished.
+    /// </summary>
+    public virtual void ReduceCooldown(float seconds)
+    {
+        if (!isStudy || seconds <= 0 || !IsCoolingDown)
+        {
+            return;
+        }
+        if (seconds >= currentTime)
+        {
+            FinishCooldown();
+        }
+        else
+        {
+            currentTime -= seconds;
+            ShowRemainingTime();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running cooldown; the button unlocks on the next Update.
+    /// </summary>
+    public virtual void FinishCooldown()
+    {
+        if (!isStudy || !IsCoolingDown)
+        {
+            return;
+        }
+        currentTime = -1;
+        cdProgress.fillAmount = 0;
+    }
+
     public virtual void OnClick()
     {
         PlayerSkillManager[] skills = FindObjectsOfType<PlayerSkillManager>();
@@ -93,4 +141,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// Called when the button unlocks again, whether the cooldown ran out or was finished early.
+    /// </summary>
+    protected virtual void OnCooldownFinished()
+    {
+    }
 }
